Every start points the game's downloads (the ad-slot settings, the balance settings and the internet ping) at a closed port on this machine, so a run always behaves as if there were no internet. That keeps runs offline, but it leaves no way to try the online paths against a local server that hands out fixed settings files. Running with the environment variable PLAYER_DOWNLOADS set to an absolute http or https base address should send all three to that base. Left unset, or set to something unusable, the start should behave exactly as it does today.

Right now the base for every download is the constant Offline, "http://127.0.0.1:9/". Register writes it plus "ad-settings.json" into AdCentral.AdSettingsUrl. BuildLaunch writes it into the InternetPing's url while that object is still inactive. It also writes it plus "balance-settings.json" into BalanceCentral's dynamicBalanceURL. Nothing decides this at run time, so the only path a run can ever exercise is the one where downloads fail and cached or default settings are used. The online branch of loading balance and ad settings never gets exercised from a normal start.

What I want is one base address chosen once per process and used at all three spots. I keep Offline as it is, a public const with the same value, because other parts of the program may name it and it still describes the closed port correctly. Next to it I add a static readonly string that is read from PLAYER_DOWNLOADS through a small private helper, and the three spots use that value instead of Offline. Because the ping shares the base, a reachable local server also makes the game believe it is online, which is the point. The ping and the settings downloads should agree about whether a network exists.

I also considered letting callers pass a base into Register or BuildLaunch. That would change signatures that the host and the tests call with no arguments, and BuildLaunch runs from the sceneLoaded handler, where no argument is available anyway. An environment variable needs no change at any call site. It also matches how the host is started. Tests that want a particular ping address can keep overriding the ping's url with Set afterwards, as they do now.

The helper has to reject bad values and not just pass them through. If the variable is missing or empty, it returns Offline. Otherwise it uses Uri.TryCreate with UriKind.Absolute and requires the http or https scheme. A relative word such as "settings" fails to parse. An absolute path like "/tmp/x" may parse on some platforms as a file URI, so the scheme check catches it. Either way the helper prints a "[Player]" line, in the style of the scene log, and falls back to Offline. A value of only spaces also fails to parse and falls back. Those fallbacks keep a mistyped variable from quietly sending downloads somewhere odd.

The file names are joined to the base by plain concatenation, so the base must end in a slash. AbsoluteUri adds one for a bare host but not after a path segment, so the helper adds it when missing. For example, with the variable unset, the balance URL is "http://127.0.0.1:9/balance-settings.json" and the ad URL is "http://127.0.0.1:9/ad-settings.json", the same as today. With PLAYER_DOWNLOADS set to "http://localhost:8000/settings", the base becomes "http://localhost:8000/settings/". The balance URL is then "http://localhost:8000/settings/balance-settings.json" and the ping url is "http://localhost:8000/settings/". Without the added slash it would have been ".../settingsbalance-settings.json".

The value is a static readonly field, so it is read once when Scenes is first initialised. That happens no later than Register, which Program calls before the engine starts, so the ad URL and the later BuildLaunch values always agree. A test that sets the variable after Scenes has already been touched in the same process will not see the change. That limit is acceptable for a start-up option, and the comment on the field says the value is fixed per process.

Several comments become false and need mending: the one on Offline (it is now only the default), the one in Register saying runs stay on this machine, and the ones at the ping and at BalanceCentral that speak of the closed local port. Nothing else in the file changes. The order of the build steps, the inspector values and the behaviour of Set and Create all stay the same.

A test should pin down that without the variable the three URLs equal Offline plus their file names. It should check that a base with a path but no trailing slash gets one, that a non-http value such as a file path falls back to Offline, and that the ping's url equals the chosen base exactly.

@@ -23,12 +23,34 @@
 			if (scene.name == "Launch")
 				BuildLaunch();
 		};
-		// Runs stay on this machine: the remote ad-slot settings are asked of a closed local port.
-		AdCentral.AdSettingsUrl = Offline + "ad-settings.json";
-	}
-
-	// A closed port on this machine, where the start points the game's downloads: the game finds no internet.
+		// The remote ad-slot settings are asked of the download base: by default a closed local
+		// port, so runs stay on this machine.
+		AdCentral.AdSettingsUrl = Downloads + "ad-settings.json";
+	}
+
+	// A closed port on this machine, the default base for the game's downloads: the game finds no internet.
 	public const string Offline = "http://127.0.0.1:9/";
+
+	// The base the start points the game's downloads and the internet ping at. It is Offline unless
+	// the environment variable PLAYER_DOWNLOADS holds an absolute http or https address, for
+	// example a local server handing out fixed settings files. It is read once per process, and a
+	// missing trailing slash is added so the file names join cleanly.
+	public static readonly string Downloads = ReadDownloads();
+
+	static string ReadDownloads()
+	{
+		string value = Environment.GetEnvironmentVariable("PLAYER_DOWNLOADS");
+		if (string.IsNullOrEmpty(value))
+			return Offline;
+		Uri uri;
+		if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			Console.WriteLine("[Player] Ignoring PLAYER_DOWNLOADS " + value + ": not an absolute http address");
+			return Offline;
+		}
+		string url = uri.AbsoluteUri;
+		return url.EndsWith("/") ? url : url + "/";
+	}
 
 	// Sets an inspector value, as the scene's serialized data would.
 	public static void Set(object target, string field, object value)
@@ -105,14 +127,14 @@
 
 		InternetPing ping = Create("InternetPing").AddComponent<InternetPing>();
 		// Written while the object is inactive, so the ping's Awake and first checks already use
-		// the closed local port.
-		Set(ping, "url", Offline);
+		// the download base (by default the closed local port).
+		Set(ping, "url", Downloads);
 		ping.gameObject.SetActive(true);
 
 		// The balance settings: downloaded (else the cached or default ones) by LoadBalanceSettings, and
 		// asked of DeltaDNA, whose start comes with the A/B test.
-		// Awake names the studio's address; the start points it at this machine, as it does the ping.
-		Set(Child<BalanceCentral>("BalanceCentral", null), "dynamicBalanceURL", Offline + "balance-settings.json");
+		// Awake names the studio's address; the start points it at the download base, as it does the ping.
+		Set(Child<BalanceCentral>("BalanceCentral", null), "dynamicBalanceURL", Downloads + "balance-settings.json");
 		// Child activates this object at once. The ABTests component below is given this
 		// GameObject, not the component.
 		GameObject load = Child<LoadBalanceSettings>("LoadBalanceSettings", null).gameObject;
